Repositories loaded from the database come back without their stored image, image name or offline flag, although saving a repository writes all three. Loading one, changing its description and saving it can therefore wipe the image and reset the flag. Loaded repositories should carry these values as stored.

The SELECT in GetRepositoryInternal asks for the id, name, description, the two dates and the two user columns, and nothing else. The UPDATE in UpdateRepository sets image, imageName and isAllowedOffline on the same REPOSITORY table. The read and the write therefore disagree about what makes up a repository. FromDataRow can only fill an entity from the row it is given, so these three values never reach the entity. When that entity is saved, whatever it holds by default replaces what is stored.

I want to close the gap on the read side. The alternative is to have the UPDATE skip an empty image, but then nobody could remove an image on purpose, and the offline flag has no empty state to recognise. So I select the three columns and assign them right after FromDataRow. I assign them explicitly because I would still have to check whether FromDataRow picks up these aliases itself. The method is called both with null and with a repository ID, and both paths share the query and the loop, so both get the values. The cost is that reading every repository now also brings every image along.

Take a row with a 512-byte image, the image name "Server" and isAllowedOffline set to 1. At present the result row has no such columns, so the entity probably has null ImageBytes and its default flag, and saving it sends DBNull for the image. With the new lines the entity holds the 512 bytes, "Server" and true, and a save writes the same values back. For a row with NULL in all three columns, the two `as` casts give null and the IsNull check leaves the flag at the entity's default. Convert.ToBoolean is there because providers may return the flag as a number and not as a bool.

The settings column stays outside this change. It is written as XML text, and I would first have to check how that text is turned back into an object, so I record the exception in the comment beside the UPDATE. A test should load a repository with an image, a name and the offline flag set, save it with only the description changed, and find all three intact. A second case should cover NULL columns, and a third the load of all repositories.

@@ -88,7 +88,10 @@
         private RepositoryEntity[] GetRepositoryInternal(string repositoryID)
         {
             var parameters = new List<IDbDataParameter>();
-            var sql = string.Format("SELECT id AS ID, name AS Name, description AS Description, createDateTime AS CreationDate, modifyDateTime AS ModifiedDate, createByUser AS ModifiedLoggedUserName, createByComputer AS ModifiedUserName FROM {0}REPOSITORY", DbSource.SQLTablePrefix);
+            var sql = string.Format(
+                "SELECT id AS ID, name AS Name, description AS Description, createDateTime AS CreationDate, modifyDateTime AS ModifiedDate, createByUser AS ModifiedLoggedUserName, createByComputer AS ModifiedUserName, " +
+                "image AS Image, imageName AS ImageName, isAllowedOffline AS IsAllowedOffline FROM {0}REPOSITORY",
+                DbSource.SQLTablePrefix);
             // A null id reads every repository; the @id parameter exists only in the filtered
             // case.
             if (repositoryID != null)
@@ -105,6 +108,14 @@
                 // aliased columns. No match yields an empty array.
                 var entity = row["ID"].ToString().ToGuid() == ConnectionDefinitionManager.DefaultRepositoryID ? new DefaultRepositoryEntity() : new RepositoryEntity();
                 entity.FromDataRow(row);
+
+                // UpdateRepository writes these three back, so an entity that is loaded and then
+                // saved must hold the stored values. A NULL flag leaves the entity's default.
+                entity.ImageBytes = row["Image"] as byte[];
+                entity.ImageName = row["ImageName"] as string;
+                if (!row.IsNull("IsAllowedOffline"))
+                    entity.IsAllowedOffline = Convert.ToBoolean(row["IsAllowedOffline"]);
+
                 repositories.Add(entity);
             }
 
@@ -122,7 +133,8 @@
                 "UPDATE {0}REPOSITORY SET name = @name, description = @description, image = @image, imageName = @imageName, isAllowedOffline = @isAllowedOffline, settings = @settings, modifyDateTime = @modifyDateTime WHERE id = @id";
 
             // A null or empty image and null settings are stored as DBNull, not as empty values;
-            // other settings go in as their ToXML text typed DbType.Xml.
+            // other settings go in as their ToXML text typed DbType.Xml. GetRepositoryInternal
+            // selects every column set here except settings; keep the two statements in step.
             IDbDataParameter[] parameters =
             {
                 DbSource.CreateParameter("@name", repository.Name),
